A stacking creature's StackDepth can drift out of step with its Health. With IgnoreStack, levels are counted from the hit count alone, so two small hits that together cross a level line take no level. A later ordinary hit then measures its wall from the stale depth and passes straight through the line. Health lost to anything other than these hits never takes a level either. The depth should always follow the Health left: each level the Health has fallen below goes, and the wall sits under the top level that is really standing.

Today OnAttacked keeps two separate accounts of a stacked defender. The health account is simple: it either subtracts the hits or stops them at a wall line. The depth account is kept apart from it. In the IgnoreStack branch the number of levels lost comes from a loop over j from 1 to hits, counting the multiples of perStack. The only link to Health is the extra condition health.Value - j <= 1 when depth.Value is 1. In the other branch exactly one level is lost, and only when the hit takes Health from above wallLine to at or below it. That wallLine is computed from depth.Value as (depth.Value - 1) * perStack. Health where the stack already sits plays no part in placing the level lines either count uses.

The IgnoreStack count therefore measures each hit from a level boundary, while the stack's own position within a level is ignored. Take depth 3, 4 per level, Health 12. One IgnoreStack hit of 3 leaves Health 9 and depth 3, which is correct. A second IgnoreStack hit of 1 has no multiple of 4 among j = 1, so nothing is lost. Health is now 8 and depth is still 3, although the Health of two levels is all that remains. Now an ordinary hit of 6 arrives. The wallLine is (3 - 1) * 4 = 8, and health.Value > wallLine is false. So the hit lands in full and leaves Health 2 with depth still 3. The wall that should have held at 4 never appears, and no stacked child is taken off at any point.

The same drift probably also comes from outside this method. Health is an ordinary int property that other effects can lower, and nothing here brings StackDepth back into line when they do. The root cause is that depth is treated as a running tally of events. It should be a function of the Health left.

So I want one rule, used by both branches: the number of levels standing is derived from Health. A stack with Health h stands one level for every perStack begun, which is (h - 1) / perStack + 1 for positive h. It never stands more than its StackDepth. A buffed creature can hold more Health than its levels cover, and that surplus belongs to the top level. It does not create a new one. With no Health left, or no depth left, it stands none. I will write this as a small static helper, LevelsStanding. I use the (h - 1) / perStack + 1 form instead of (h + perStack - 1) / perStack so that a very large Health cannot overflow.

Both branches then use the helper. The IgnoreStack branch just subtracts the hits. The ordinary branch takes the wall from the levels actually standing, (standing - 1) * perStack, and no longer from depth.Value. When standing is positive, Health is always strictly above that line. Either standing is the rounded-up quotient, or it is the depth, and the depth is smaller than that quotient. So the old health.Value > wallLine test is no longer needed; the test becomes standing > 0 together with health.Value - hits <= wallLine. After either branch, the levels lost are depth.Value minus the levels standing at the new Health. Any level the Health has left behind then goes, whether this hit crossed it or something earlier did.

I considered simply fixing the IgnoreStack loop by starting j from the current offset within the level. That would mend only one of the two branches. The ordinary branch would still trust a depth that other effects can leave stale. It would also keep the odd rule for the last level. Under that rule, depth 1, 4 per level and Health 5 hit for 4 loses its last level while Health 1 remains, leaving a living creature with StackDepth 0. Deriving depth from Health removes all of these at once. I also rejected adding a separate resync step before the hit. Resyncing first and computing afterwards would be two passes over the same rule. A single "levels standing after the hit" covers both the earlier drift and the current hit.

The documented example must still come out the same, and it does. For depth 3, 4 per level, Health 12 hit for 6, the helper gives 3 levels standing, so the wall is 8. Since 12 - 6 = 6 is at or below 8, Health stops at 8. Afterwards the helper gives min(3, 2) = 2, so one level is lost and depth becomes 2. An ordinary hit of 2 from Health 12 leaves Health 10 with min(3, 3) = 3 standing, so no level is lost, as before. For IgnoreStack from Health 12, a hit of 6 leaves Health 6 with 2 standing and one level lost, and a hit of 5 leaves Health 7, again with one lost. Both match the old loop.

The drifted scenario now behaves. Depth 3, Health 10, IgnoreStack hit of 2 leaves Health 8. Levels standing are min(3, 2) = 2, so one level goes at once and one stacked child comes off. Had the depth already drifted to 3 with Health 8 by some other route, an ordinary hit of 6 sees 2 levels standing and a wall at 4. It stops at Health 4, and the depth drops from 3 to 1. Two children come off: one for the stale level and one for the level this hit broke.

A buffed top level changes result. With depth 3, 4 per level and Health 14, an IgnoreStack hit of 4 used to take a level because 4 is a multiple of 4 and depth is not 1. Now Health 10 still stands min(3, 3) = 3 levels, so none is lost. This is consistent with the wall model, where the top level holds everything above 8. The last level now also stays as long as any Health is left. That differs from the old "more than one Health" wording, so the method's comment has to say so.

Several edge cases need checking. A negative StackDepth gives zero levels standing, so lost is negative and the method returns early. The old clamp Math.Max(depth.Value, 0) likewise lost nothing there. A dead stack stands zero levels, so its depth goes to 0. The child removal still runs only while health.Value > 0, so a dead stack keeps its children for death to clear, as the existing comment says. A stack with Health left but no levels gets no wall and takes its hits plainly. The old code would instead have set Health to the negative wall line -perStack on a hit that reached it. Healing never adds levels, because the helper caps at the current depth and the method returns before a lost that is not positive is applied.

Health changes only where the depth had drifted; the hit-to-Health results in the documented cases stay as they were, so the class remark that Health is lost as the attack screen shows it still holds for a consistent stack. The loop that takes stacked children off moves into its own small method, RemoveStackedChildren. It has the same LastOrDefault(IsStacked), UndoMod and OnUnmodded calls and the same early break when children run out. That keeps OnAttacked readable now that its level bookkeeping is one line. Both doc comments, on the class and on OnAttacked, need rewriting. The old OnAttacked one describes the wall as (StackDepth - 1) * HealthPerStack and describes levels taken per HealthPerStack hits.

Tests should pin down the documented depth 3 / 4 / 12 / 6 case and the two-step IgnoreStack drift (12 hit for 3, then 1, giving depth 2 at Health 8). They should cover a stale depth met by an ordinary hit, and the buffed 14-Health stack that keeps three levels after an IgnoreStack hit of 4. A single creature, like the four-health one the combat tests already build, should keep its one level until its Health reaches zero.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A creature that fights as GCTE_Combat_CreatureBasic and defends as a stack: StackDepth
     /// creatures of HealthPerStack each, the top ones being its stacked children (creatures of the same card). Health is lost
-    /// exactly as the attack screen shows it.
+    /// exactly as the attack screen shows it, and the depth always follows the Health left: a level whose Health is
+    /// gone is gone, however it was lost.
     /// </summary>
     internal class GCTE_Combat_CreatureStacking : GCTE_Combat_CreatureBasic
     {
@@ -41,10 +42,11 @@
         }
 
         /// <summary>
-        /// Without IgnoreStack the damage stops at the wall line (StackDepth - 1) * HealthPerStack
-        /// and one level goes: depth 3, 4 per level, Health 12 hit for 6 leaves 8 and depth 2.
-        /// With it all the damage lands, and every HealthPerStack hits take a level (the last
-        /// level stays while more than one Health is left).
+        /// Without IgnoreStack the damage stops at the wall line of the top level still standing,
+        /// (levels - 1) * HealthPerStack: depth 3, 4 per level, Health 12 hit for 6 leaves 8 and
+        /// depth 2. With it all the damage lands. Either way the depth then follows the Health
+        /// left, one level per HealthPerStack begun (the last level stays while any Health is
+        /// left), so levels crossed earlier or by Health lost elsewhere are taken as well.
         /// </summary>
         public override void OnAttacked(Fight fight)
         {
@@ -61,49 +63,66 @@
             var health = Model.IntProperties["Health"];
             var depth = Model.IntProperties["StackDepth"];
             int perStack = fight.HealthPerStack;
-            int lost = 0;
 
             if (fight.IgnoreStack)
             {
-                for (int j = 1; j <= hits; j++)
-                {
-                    if (j % perStack == 0 && (health.Value - j <= 1 || depth.Value != 1))
-                        lost++;
-                }
-
                 health.Value -= hits;
             }
             else
             {
-                int wallLine = (depth.Value - 1) * perStack;
+                // The wall is the line of the top level still standing, which follows the
+                // Health left even where an earlier hit or another effect took it past a line.
+                int standing = LevelsStanding(health.Value, depth.Value, perStack);
+                int wallLine = (standing - 1) * perStack;
 
-                if (health.Value > wallLine && health.Value - hits <= wallLine)
-                {
+                if (standing > 0 && health.Value - hits <= wallLine)
                     health.Value = wallLine;
-                    lost = 1;
-                }
                 else
-                {
                     health.Value -= hits;
-                }
             }
 
-            lost = Math.Min(lost, Math.Max(depth.Value, 0));
+            // Every level the Health has left behind goes, whether this hit crossed it or it
+            // was crossed before; a stack never gains levels from Health alone.
+            int lost = depth.Value - LevelsStanding(health.Value, depth.Value, perStack);
+            if (lost <= 0)
+                return;
+
             depth.Value -= lost;
 
             // A dead stack loses all its children when it dies; a living one loses one stacked
-            // creature per level, as ClearChildren takes them off.
+            // creature per level.
             if (health.Value > 0)
+                RemoveStackedChildren(lost);
+        }
+
+        /// <summary>
+        /// The levels a stack of the given depth still stands with this much Health: one per
+        /// HealthPerStack begun, never more than the depth it has (a buffed top level holds more
+        /// than one level's Health) and none once the Health or the depth is gone.
+        /// </summary>
+        private static int LevelsStanding(int health, int depth, int perStack)
+        {
+            if (health <= 0 || depth <= 0)
+                return 0;
+
+            int levels = (health - 1) / perStack + 1;
+            return Math.Min(levels, depth);
+        }
+
+        /// <summary>
+        /// Takes the top stacked creatures off a living stack, one per level lost, as
+        /// ClearChildren takes them off. There may be fewer of them than levels.
+        /// </summary>
+        private void RemoveStackedChildren(int levels)
+        {
+            for (int i = 0; i < levels; i++)
             {
-                for (int i = 0; i < lost; i++)
-                {
-                    GameCardModel child = Model.Children.LastOrDefault(IsStacked);
-                    if (child == null)
-                        break;
+                GameCardModel child = Model.Children.LastOrDefault(IsStacked);
+                if (child == null)
+                    break;
 
-                    child.UndoMod(Model);
-                    Model.OnUnmodded(child);
-                }
+                child.UndoMod(Model);
+                Model.OnUnmodded(child);
             }
         }
 
